Erase and export requests can reach further than the caller asked. When a request is meant for particular applications but the ID is missing, the request built for the device can read as one for every application. For a configuration erase, that means wiping settings nobody chose.

A request for named applications must only ever cover those applications. If the ID is null or empty, the list is null or empty, or any ID in the list is null or empty, no request should be produced and the caller should get null, as for other failures. Requests for all applications and properly named ones must stay as they are.

The four erase and export methods all take an `i_all` flag together with either one application ID or a list of them. The flag is supposed to decide the reach of the request. In the data objects, though, "every application" has no marker of its own. It is expressed by leaving something out: a preference entry with no `Root`, or a configuration `AppInfoType` with no `AppID`. The reach therefore depends on what happens to be filled in, and the flag alone does not settle it.

The worst case is the configuration erase. It creates an `AppInfoType` and, when `i_all` is false, assigns `i_appID` to it without looking at the value. The comment above that code says an `AppInfoType` without an `AppID` stands for all applications. Called with `false` and null, the method assigns null to a property that is presumably null already, so the object matches the one built for `true`. A request for one unnamed application becomes a request to erase all of them.

The configuration export has the same hole, one entry at a time. With `false` and the list `["A", null]`, the present loop creates two entries: the first carries `AppID` "A", the second carries an `AppInfoType` whose `AppID` is null. The second is the all-applications form, so the request asks for A and also for everything. Under the new lines the second ID is refused before any entry is built, and the method yields null.

On the preference side the gap is the empty list. With `false` and a list of zero IDs, the export sets `Root` to an array of length zero. The `i_all` branch leaves `Root` unset. Once written as XML, an empty array and an unset one probably come out the same, because repeated elements are normally written one per item with no wrapper. I have not confirmed this against the schema classes, but refusing the empty list is right whichever way it goes, since a request for no applications has no useful meaning.

The preference erase is a little different. With `false` and a null ID it still creates one `Root`, only without a usable `AppID`. The code says nothing about how a device reads that, and I don't want to guess in an operation that deletes data. A `Root` that names nobody is not a request for one application, so it gets the same refusal.

A null ID and an empty one are treated alike. An empty string may well be written out where null is left out, so the two need not look the same to the device, but neither names an application. `string.IsNullOrEmpty` is also the test the export methods already use for the schema version. An ID made only of spaces still goes through as it does now; I see no sign that it is ever taken to mean everything.

For a list with one bad ID among good ones, I considered dropping the bad one and sending the rest. That would quietly produce a smaller request than the caller described, and the caller would take the result for a complete export. Refusing the whole list is easier to reason about, and a caller with a faulty list learns of it at once from the null result.

The refusal is an `ArgumentException` thrown while the entries are being built, inside the `try` that each of these methods already opens after setting `retBytes` to null. The header comment already tells callers to test the result before sending. Throwing reuses that route, so there is no second way to fail and no signature has to change. The exception itself does not reach the caller, and I extend the header to spell out these cases.

The smallest fix would be one check at the top of each method. I prefer to move the building of the entry arrays into four private helpers, one per request type. The rule that an unfilled element means everything is then written where the element is created, and each helper can leave it unfilled only on its `i_all` path. A check placed far from the code it protects is easily lost when someone reworks the branches.

One generic helper for all four is not practical. `PrefErase`, `PrefExportReq`, `ConfErase` and `ConfExportReq` are separate families of types with nothing in common that this code relies on, and their shapes differ: preference export puts many `Root` items under one entry, while configuration export makes one entry per application. What they do share is the check on the IDs, so that part lives in `CheckAppID` and `CheckAppIDList`, with the list version calling the single one for every element.

Valid input has to give the same objects as before. For a preference export with `false` and `["A", "B"]`, both the present loop and the new helper give one entry with `Root[0].AppID` "A" and `Root[1].AppID` "B". For a configuration export with the same list, both give two entries in that order, each with its own `AppInfoType`. That last detail matters, because a shared object would make every entry show the last ID, so I keep the comment about it. Repeated IDs are passed on as given.

With `i_all` true, the ID or list is still ignored, even when it is null. That has to stay, because a caller asking for everything has no reason to supply an ID. The erase and export subcommands hand over both their all-applications flag and their ID field or list every time, so a null beside a true flag is quite likely. For that reason the checks sit only on the named path.

Callers do notice one thing: combinations that used to yield bytes now yield null. These are a null or empty ID on either erase, an empty list on either export, and a null or empty ID inside an export list. A null list already failed and still does. Whether every subcommand reports a null request sensibly still has to be checked, though they should already be prepared for one. The seed and schema version assignments in the exports are untouched.

Tests should pin both sides. For each erase method, `false` with null and `false` with "" must return null, while `true` with null must still return bytes. For each export method, an empty list and `["A", null]` with `false` must return null, and `["A", "B"]` must produce a request naming exactly A and B in that order. The most valuable single case is the configuration erase with `false` and null, because there the present result is the all-applications erase.

@@ -6,7 +6,10 @@
  * everything else, so callers must test the result before sending. The XML path returned by the
  * unzip method can be passed, with a seed, to the seed-adding method. The restore methods and
  * `GetDistributeData` create temporary files under a working folder and delete that folder in
- * `finally`, whether the call succeeds or not.
+ * `finally`, whether the call succeeds or not. In the erase and export requests an element left
+ * unfilled means every application, so those methods build such a request only when the caller
+ * asks for all. If named applications are wanted but the ID is null or empty, the list is null or
+ * empty, or any ID in the list is null or empty, they fail like on any other error and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
 
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.TargetLayer.Eagle.SubCommand {
     /// <summary>
-    /// Holds no state of its own. Each method creates fresh converter objects, so one instance can
+    /// Holds no state of its own. Each public method creates fresh converter objects, so one instance can
     /// serve any number of calls.
     /// </summary>
     class EagleRequestCreater {
@@ -70,24 +73,16 @@
         /// <summary>
         /// 設定の削除のRequest生成
         /// </summary>
+        /// <param name="i_all">全アプリケーションを対象とするか</param>
+        /// <param name="i_appID">対象のアプリケーションID（i_allがfalseの場合は必須）</param>
+        /// <returns>byte[]（対象が指定されていない場合はnull）</returns>
         public byte[] CreatePreference_EraseDataARequest(bool i_all, string i_appID) {
             byte[] retBytes = null;
             try {
                 PrefErase.PreferenceData data = new PrefErase.PreferenceData();
 
-                // With `i_all`, a single entry with no `Root` expresses "every application" and
-                // `i_appID` is ignored. Otherwise the same single entry carries one `Root` holding
-                // that `AppID`.
-                if (i_all) {
-                    data.PreferenceEntry = new PrefErase.PreferenceEntry[1];
-                    data.PreferenceEntry[0] = new PrefErase.PreferenceEntry();
-                } else {
-                    data.PreferenceEntry = new PrefErase.PreferenceEntry[1];
-                    data.PreferenceEntry[0] = new PrefErase.PreferenceEntry();
-                    data.PreferenceEntry[0].Root = new PrefErase.Root[1];
-                    data.PreferenceEntry[0].Root[0] = new PrefErase.Root();
-                    data.PreferenceEntry[0].Root[0].AppID = i_appID;
-                }
+                // Throws, and so returns null, when one application is wanted but not named.
+                data.PreferenceEntry = CreatePrefEraseEntries(i_all, i_appID);
 
                 // Xmlデータを生成
                 retBytes = new Preference().ConvertPreferenceData_EraseToBin(data);
@@ -100,6 +95,11 @@
         /// <summary>
         /// 設定の取り出しのRequest生成
         /// </summary>
+        /// <param name="i_all">全アプリケーションを対象とするか</param>
+        /// <param name="i_appIDList">対象のアプリケーションID一覧（i_allがfalseの場合は必須）</param>
+        /// <param name="i_seed">シード</param>
+        /// <param name="i_schemaVersion">スキーマバージョン</param>
+        /// <returns>byte[]（対象が指定されていない場合はnull）</returns>
         public byte[] CreatePreference_ExportDataARequest(bool i_all, List<string> i_appIDList, string i_seed, string i_schemaVersion) {
             byte[] retBytes = null;
             try {
@@ -116,23 +116,8 @@
                     data.SchemaVersion = i_schemaVersion;
                 }
 
-                if (i_all) {
-                    data.PreferenceEntry = new PrefExportReq.PreferenceEntry[1];
-                    data.PreferenceEntry[0] = new PrefExportReq.PreferenceEntry();
-                } else {
-                    data.PreferenceEntry = new PrefExportReq.PreferenceEntry[1];
-                    data.PreferenceEntry[0] = new PrefExportReq.PreferenceEntry();
-                    // All requested IDs become `Root` items under one entry. For example,
-                    // `["A","B"]` gives `Root[0].AppID="A"` and `Root[1].AppID="B"`. An empty list
-                    // gives zero roots, and a null list throws inside the try and returns null.
-                    data.PreferenceEntry[0].Root = new PrefExportReq.Root[i_appIDList.Count];
-                    int idx = 0;
-                    foreach (string appID in i_appIDList) {
-                        data.PreferenceEntry[0].Root[idx] = new PrefExportReq.Root();
-                        data.PreferenceEntry[0].Root[idx].AppID = appID;
-                        idx++;
-                    }
-                }
+                // Throws, and so returns null, when the list does not name every application wanted.
+                data.PreferenceEntry = CreatePrefExportEntries(i_all, i_appIDList);
 
                 // Xmlデータを生成
                 retBytes = new Preference().ConvertPreferenceData_ExportReqToBin(data);
@@ -181,21 +166,16 @@
         /// <summary>
         /// 構成の削除のRequest生成
         /// </summary>
+        /// <param name="i_all">全アプリケーションを対象とするか</param>
+        /// <param name="i_appID">対象のアプリケーションID（i_allがfalseの場合は必須）</param>
+        /// <returns>byte[]（対象が指定されていない場合はnull）</returns>
         public byte[] CreateConfiguration_EraseDataARequest(bool i_all, string i_appID) {
             byte[] retBytes = null;
             try {
                 ConfErase.ConfigurationData config = new ConfErase.ConfigurationData();
 
-                // For an erase, the request always has exactly one entry. An `AppInfoType` without
-                // an `AppID` stands for all applications.
-                ConfErase.AppInfoType appInfo = new ConfErase.AppInfoType();
-                if (!i_all) {
-                    appInfo.AppID = i_appID;
-                }
-
-                config.ConfigurationEntry = new ConfErase.ConfigurationEntry[1];
-                config.ConfigurationEntry[0] = new ConfErase.ConfigurationEntry();
-                config.ConfigurationEntry[0].Item = appInfo;
+                // Throws, and so returns null, when one application is wanted but not named.
+                config.ConfigurationEntry = CreateConfEraseEntries(i_all, i_appID);
 
                 // Xmlデータを生成
                 retBytes = new Configuration().ConvertConfigurationData_EraseToBin(config);
@@ -208,37 +188,21 @@
         /// <summary>
         /// 構成の取り出しのRequest生成
         /// </summary>
+        /// <param name="i_all">全アプリケーションを対象とするか</param>
+        /// <param name="i_appIDList">対象のアプリケーションID一覧（i_allがfalseの場合は必須）</param>
+        /// <param name="i_schemaVersion">スキーマバージョン</param>
+        /// <returns>byte[]（対象が指定されていない場合はnull）</returns>
         public byte[] CreateConfiguration_ExportDataARequest(bool i_all, List<string> i_appIDList, string i_schemaVersion) {
             byte[] retBytes = null;
             try {
                 ConfExportReq.ConfigurationData config = new ConfExportReq.ConfigurationData();
-                ConfExportReq.AppInfoType appInfo = new ConfExportReq.AppInfoType();
 
                 if (!string.IsNullOrEmpty(i_schemaVersion)) {
                     config.SchemaVersion = i_schemaVersion;
                 }
 
-                // Unlike the preference export, the configuration export uses one entry per
-                // application, not one entry with several roots.
-                if (i_all) {
-                    config.ConfigurationEntry = new ConfExportReq.ConfigurationEntry[1];
-                    config.ConfigurationEntry[0] = new ConfExportReq.ConfigurationEntry();
-                    config.ConfigurationEntry[0].Item = appInfo;
-                } else {
-                    // For example, `["A","B"]` produces two `ConfigurationEntry` items, each with
-                    // its own `AppInfoType`. An empty list produces an empty entry array.
-                    config.ConfigurationEntry = new ConfExportReq.ConfigurationEntry[i_appIDList.Count];
-                    int idx = 0;
-                    foreach (string appID in i_appIDList) {
-                        config.ConfigurationEntry[idx] = new ConfExportReq.ConfigurationEntry();
-                        // A new object is needed for each entry. Reusing one reference would make
-                        // every entry show the last `AppID` assigned.
-                        appInfo = new ConfExportReq.AppInfoType();
-                        appInfo.AppID = appID;
-                        config.ConfigurationEntry[idx].Item = appInfo;
-                        idx++;
-                    }
-                }
+                // Throws, and so returns null, when the list does not name every application wanted.
+                config.ConfigurationEntry = CreateConfExportEntries(i_all, i_appIDList);
 
                 // Xmlデータを生成
                 retBytes = new Configuration().ConvertConfigurationData_ExportReqToBin(config);
@@ -308,5 +272,101 @@
             }
             return retByte;
         }
+
+        /// <summary>
+        /// Builds the single entry of a preference erase. An entry with no `Root` expresses "every
+        /// application", so it is left that way only for `i_all`, which ignores `i_appID`.
+        /// </summary>
+        private static PrefErase.PreferenceEntry[] CreatePrefEraseEntries(bool i_all, string i_appID) {
+            PrefErase.PreferenceEntry entry = new PrefErase.PreferenceEntry();
+            if (!i_all) {
+                CheckAppID(i_appID);
+                entry.Root = new PrefErase.Root[1];
+                entry.Root[0] = new PrefErase.Root();
+                entry.Root[0].AppID = i_appID;
+            }
+            return new PrefErase.PreferenceEntry[] { entry };
+        }
+
+        /// <summary>
+        /// Builds the single entry of a preference export. All requested IDs become `Root` items
+        /// under it. For example, `["A","B"]` gives `Root[0].AppID="A"` and `Root[1].AppID="B"`.
+        /// As in the erase, only `i_all` leaves the entry without a `Root`.
+        /// </summary>
+        private static PrefExportReq.PreferenceEntry[] CreatePrefExportEntries(bool i_all, List<string> i_appIDList) {
+            PrefExportReq.PreferenceEntry entry = new PrefExportReq.PreferenceEntry();
+            if (!i_all) {
+                CheckAppIDList(i_appIDList);
+                entry.Root = new PrefExportReq.Root[i_appIDList.Count];
+                for (int idx = 0; idx < i_appIDList.Count; idx++) {
+                    entry.Root[idx] = new PrefExportReq.Root();
+                    entry.Root[idx].AppID = i_appIDList[idx];
+                }
+            }
+            return new PrefExportReq.PreferenceEntry[] { entry };
+        }
+
+        /// <summary>
+        /// Builds the single entry of a configuration erase. An `AppInfoType` without an `AppID`
+        /// stands for all applications, so the ID is left out only for `i_all`.
+        /// </summary>
+        private static ConfErase.ConfigurationEntry[] CreateConfEraseEntries(bool i_all, string i_appID) {
+            ConfErase.AppInfoType appInfo = new ConfErase.AppInfoType();
+            if (!i_all) {
+                CheckAppID(i_appID);
+                appInfo.AppID = i_appID;
+            }
+            ConfErase.ConfigurationEntry entry = new ConfErase.ConfigurationEntry();
+            entry.Item = appInfo;
+            return new ConfErase.ConfigurationEntry[] { entry };
+        }
+
+        /// <summary>
+        /// Builds the entries of a configuration export. Unlike the preference export, it uses one
+        /// entry per application, not one entry with several roots. With `i_all` there is a single
+        /// entry whose `AppInfoType` has no `AppID`.
+        /// </summary>
+        private static ConfExportReq.ConfigurationEntry[] CreateConfExportEntries(bool i_all, List<string> i_appIDList) {
+            if (i_all) {
+                ConfExportReq.ConfigurationEntry allEntry = new ConfExportReq.ConfigurationEntry();
+                allEntry.Item = new ConfExportReq.AppInfoType();
+                return new ConfExportReq.ConfigurationEntry[] { allEntry };
+            }
+
+            CheckAppIDList(i_appIDList);
+            ConfExportReq.ConfigurationEntry[] entries = new ConfExportReq.ConfigurationEntry[i_appIDList.Count];
+            for (int idx = 0; idx < i_appIDList.Count; idx++) {
+                // A new object is needed for each entry. Reusing one reference would make every
+                // entry show the last `AppID` assigned.
+                ConfExportReq.AppInfoType appInfo = new ConfExportReq.AppInfoType();
+                appInfo.AppID = i_appIDList[idx];
+                entries[idx] = new ConfExportReq.ConfigurationEntry();
+                entries[idx].Item = appInfo;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Throws unless the list holds at least one ID and every ID in it names an application. One
+        /// bad ID refuses the whole list, so the caller never gets a request for only part of it.
+        /// </summary>
+        private static void CheckAppIDList(List<string> i_appIDList) {
+            if (i_appIDList == null || i_appIDList.Count == 0) {
+                throw new ArgumentException("No application ID is specified.");
+            }
+            foreach (string appID in i_appIDList) {
+                CheckAppID(appID);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the ID is null or empty, because the request could then be read as one for
+        /// every application.
+        /// </summary>
+        private static void CheckAppID(string i_appID) {
+            if (string.IsNullOrEmpty(i_appID)) {
+                throw new ArgumentException("The application ID is empty.");
+            }
+        }
     }
 }
